The import manager tests spell the same things out several times. The connection text, with its database name and pooling setting, is put together in two places, and the maintenance database is named once for creating and once for dropping. Both tests repeat the same long lookup to reach an entity's plain properties. If one copy changes and another does not, the tests could prepare one database and import from another. State each of these once, and keep the database's creation, use and removal together. Every existing check, the SQL and the connection values must stay as they are.

The test class does two jobs at once. It looks after a throwaway PostgreSQL database, and it checks what the import manager makes of the tables in it. The database job is spread over a name field, two calls in the constructor, an expression-bodied Dispose and a static Execute that takes the database as its first argument. Nothing ties these together except that each of them passes the right string.

The clearest duplication is the connection text. Execute builds Server plus Database plus Pooling=false for its own NpgsqlConnection, and the constructor builds the same text again for _settings.ConnectionString. The two have to agree, because the tables are created through the first and the importer is handed the second. If someone changed the pooling setting in one only, the tests would prepare the database one way and import from it another, and nothing would point at the cause.

The second repetition is the literal "postgres" as the database to connect to for CREATE DATABASE and DROP DATABASE. The reason for it stands only at the create call, in the comment saying that the test database does not exist yet. The drop needs the same target for a related reason, since PostgreSQL refuses to drop the database a session is connected to, but nothing there says so. A single named constant can carry both reasons.

The third is on the checking side. Reading an entity's fields means going through Properties.OfType<PlainDataObjectProperty>(), and the second test puts a DataObjects.Single lookup by name in front of it as well. That chain is longer than the expectation it serves, so in a line such as the one for Amount and Note the interesting part is the short list at the front. The filter matters, because Properties can hold more than plain ones, and it should not depend on each new check remembering it.

For the database I want a small nested class, TestDatabase, that owns the generated name, creates the database in its constructor, runs SQL in it, offers its ConnectionString and drops it on Dispose. The smaller alternative is one static method that formats the connection text. That would cure the first repetition, but it would leave the name, the create and drop statements and the maintenance target scattered over the test class. With the nested class, a test can no longer pass the wrong database name to Execute, because the public method takes only the SQL.

A shared xUnit fixture would be the other obvious home for the database, and I decide against it. A class fixture gives all tests in the class one database, while here each instance generates its own name. The second test drops the note column and adds shipped, and the first test expects Note among the OrderLine properties, so sharing would make the result depend on test order. A plain field keeps one database per instance.

Creation moves from the first statement of the constructor body into a field initializer. That does not reorder anything that matters: initializers run before the body, _settings has none, and the CREATE TABLE script is still the next thing to run. One weakness stays as it is. If that script throws, the test instance is never finished, so its Dispose is not called and the new database remains on the server. The present constructor has the same gap, and closing it would be a change of behaviour that this task does not ask for.

The concrete values show that nothing shifts. Suppose the generated name is cc_test_ followed by 32 hex digits. At present Execute(_database, sql) opens a connection whose text is the Server constant followed by ;Database=, that name and ;Pooling=false, and the settings receive the same text from their own interpolation. Under the new lines both come from ConnectionStringFor(_name) and give that very string. For the create and drop statements the argument is "postgres" instead, so the text ends in ;Database=postgres;Pooling=false, just as it does today.

Disposal keeps its meaning too. The test class still implements IDisposable, which is how xUnit knows to clean up, and its Dispose simply passes the call on. The statement remains DROP DATABASE IF EXISTS with WITH (FORCE), so a session left open by the importer still does not block the drop. The comment explaining this moves along with the statement, and so does the one about pooling and really closed connections.

The Server constant can stay where it is. A nested class may read private members of the class around it, so nothing has to be made more visible. Its comment says that each connection appends its own Database and Pooling=false, and that remains true; the appending just happens in one method from now on.

For the checks I add PlainProperties, which finds an entity by name in a solution and returns its plain properties, and PropertyNames, which selects their names. Both take the Solution and the entity name instead of an entity object, which lets the second test do without its line variable. The first test still needs line as an object, for example for the check on its key, so its locals stay. The cost is that the first test finds the entity by name again inside the helper, which is negligible for two entities.

I keep Assert.Equal in the tests and do not hide it in an assertion helper. The expected list then remains the first argument, and a mismatch still points at the line of the test that holds it. PropertyNames returns IEnumerable<string>, the same shape the inline Select produces now, so the collection expressions should bind to the same Assert.Equal overload. Single inside PlainProperties also keeps its strictness: a missing or doubled entity throws instead of yielding an empty list that could mislead.

The second test shows the effect on a real expectation. After the ALTER TABLE statements and the second import, the present chain is expected to yield Id, CustomerId, Amount and Shipped for OrderLine. PropertyNames(solution, "OrderLine") runs the same lookup, filter and projection, so it yields the same four names in the same order. The check that Customer has exactly one FullName keeps its predicate and only gets its sequence from PlainProperties. If a second import doubled that property, Assert.Single would still fail.

No new test is called for, since the two existing ones already run every piece being moved. Creating the tables exercises the maintenance connection and Execute, the import exercises the connection text given to the settings, and the ALTER TABLE call uses the public Execute once more. What I want to confirm afterwards is that both tests pass against a local server and that no cc_test_ database is left behind, because a drop that silently stopped running is the one mistake here that no assertion would catch.

@@ -42,21 +42,14 @@
     /// Each connection appends its own Database and Pooling=false to this common part.
     /// </summary>
     private const string Server = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
-    /// <summary>
-    /// The "N" format gives 32 hex digits without dashes, so the name is a plain identifier and
-    /// parallel test instances never share a database.
-    /// </summary>
-    private readonly string _database = "cc_test_" + Guid.NewGuid().ToString("N");
+    private readonly TestDatabase _database = new();
     private readonly IDatabaseConnectionSettings _settings;
 
     public ImportManagerTests()
     {
-        // This runs against the maintenance database, because the test database does not exist
-        // yet.
-        Execute("postgres", $"CREATE DATABASE {_database}");
         // order_lines has an identity key and a foreign key to customers, which gives the importer
         // one key field named line_id and one relation.
-        Execute(_database, """
+        _database.Execute("""
             CREATE TABLE customers (id serial PRIMARY KEY, full_name varchar(50) NOT NULL);
             CREATE TABLE order_lines (line_id integer GENERATED ALWAYS AS IDENTITY PRIMARY KEY,
                 customer_id integer NOT NULL REFERENCES customers (id), amount numeric(10,2), note text);
@@ -65,7 +58,7 @@
         // The settings come from the platform manager, so their type is the one the importer's
         // services expect.
         _settings = Services().GetRequiredService<IDatabasePlatformSwitcher>().Get(PostgreSQLPlatformManager.Platform).CreateConnectionSettings();
-        _settings.ConnectionString = $"{Server};Database={_database};Pooling=false";
+        _settings.ConnectionString = _database.ConnectionString;
     }
 
     /// <summary>
@@ -88,20 +81,7 @@
         return services.BuildServiceProvider();
     }
 
-    /// <summary>
-    /// WITH (FORCE) ends sessions that are still connected, so the drop does not fail on an open
-    /// connection.
-    /// </summary>
-    public void Dispose() => Execute("postgres", $"DROP DATABASE IF EXISTS {_database} WITH (FORCE)");
-
-    private static void Execute(string database, string sql)
-    {
-        // With pooling off, each call's connection is really closed when it is disposed.
-        using var connection = new NpgsqlConnection($"{Server};Database={database};Pooling=false");
-        connection.Open();
-        using var command = new NpgsqlCommand(sql, connection);
-        command.ExecuteNonQuery();
-    }
+    public void Dispose() => _database.Dispose();
 
     /// <summary>
     /// A new project as 036's SolutionManager.CreateNewSolution makes it: the platform's origin project.
@@ -161,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// The plain properties of the one entity with this name, in the entity's own order; any other
+    /// kind of property is left out.
+    /// </summary>
+    private static IEnumerable<PlainDataObjectProperty> PlainProperties(Solution solution, string entityName) =>
+        solution.Module.DataObjects.Single(o => o.Name == entityName).Properties.OfType<PlainDataObjectProperty>();
+
+    /// <summary>
+    /// The names of the entity's plain properties, for comparison with an expected list.
+    /// </summary>
+    private static IEnumerable<string> PropertyNames(Solution solution, string entityName) =>
+        PlainProperties(solution, entityName).Select(p => p.Name);
+
     [Fact]
     public void NewProject_TablesAndRelationBecomeEntitiesFieldsAndRelation()
     {
@@ -175,9 +168,9 @@
         // The table order_lines becomes the entity OrderLine with display name "Order Line" and
         // keeps the table name as its mapping.
         Assert.Equal(("Order Line", "order_lines"), (line.DisplayName, line.DatabaseMapping.Name));
-        Assert.Equal(["Id", "FullName"], customer.Properties.OfType<PlainDataObjectProperty>().Select(p => p.Name));
-        Assert.Equal(["Id", "CustomerId", "Amount", "Note"], line.Properties.OfType<PlainDataObjectProperty>().Select(p => p.Name));
-        var fullName = customer.Properties.OfType<PlainDataObjectProperty>().Single(p => p.Name == "FullName");
+        Assert.Equal(["Id", "FullName"], PropertyNames(solution, "Customer"));
+        Assert.Equal(["Id", "CustomerId", "Amount", "Note"], PropertyNames(solution, "OrderLine"));
+        var fullName = PlainProperties(solution, "Customer").Single(p => p.Name == "FullName");
         Assert.Equal(("Full Name", "full_name"), (fullName.DisplayName, fullName.DatabaseMapping.Name));
         // The single key field maps to line_id, although the property made from it is named Id.
         Assert.Equal("line_id", line.Key.Fields.Single().DatabaseMapping.Name);
@@ -198,19 +191,62 @@
         Import(solution);
         // Between the two imports the table gains shipped and loses note, so the second import has
         // one addition and one removal.
-        Execute(_database, "ALTER TABLE order_lines ADD COLUMN shipped date; ALTER TABLE order_lines DROP COLUMN note;");
+        _database.Execute("ALTER TABLE order_lines ADD COLUMN shipped date; ALTER TABLE order_lines DROP COLUMN note;");
 
         var trace = Import(solution);
 
-        var line = solution.Module.DataObjects.Single(o => o.Name == "OrderLine");
-        Assert.Equal(["Id", "CustomerId", "Amount", "Shipped"], line.Properties.OfType<PlainDataObjectProperty>().Select(p => p.Name));
+        Assert.Equal(["Id", "CustomerId", "Amount", "Shipped"], PropertyNames(solution, "OrderLine"));
         // Only entity lines and indented property lines are compared, in report order: the entity,
         // then the added property, then the removed one.
         Assert.Equal(["Entity: OrderLine", "   Property: Shipped added.", "   Property: Note removed."],
             trace.Where(l => l.StartsWith("Entity") || l.StartsWith("   ")));
         // Customer's FullName is still there exactly once, so repeating the import does not
         // duplicate properties that did not change.
-        Assert.Single(solution.Module.DataObjects.Single(o => o.Name == "Customer").Properties.OfType<PlainDataObjectProperty>(), p => p.Name == "FullName");
+        Assert.Single(PlainProperties(solution, "Customer"), p => p.Name == "FullName");
+    }
+
+    /// <summary>
+    /// A database of its own on the test server: created with the instance, dropped on Dispose.
+    /// </summary>
+    private sealed class TestDatabase : IDisposable
+    {
+        /// <summary>
+        /// CREATE and DROP connect to this database, because the test database does not exist yet
+        /// when it is created and cannot be dropped over a connection to itself.
+        /// </summary>
+        private const string Maintenance = "postgres";
+
+        /// <summary>
+        /// The "N" format gives 32 hex digits without dashes, so the name is a plain identifier and
+        /// parallel test instances never share a database.
+        /// </summary>
+        private readonly string _name = "cc_test_" + Guid.NewGuid().ToString("N");
+
+        public TestDatabase() => Execute(Maintenance, $"CREATE DATABASE {_name}");
+
+        /// <summary>
+        /// The same text Execute connects with, for code that opens its own connections.
+        /// </summary>
+        public string ConnectionString => ConnectionStringFor(_name);
+
+        public void Execute(string sql) => Execute(_name, sql);
+
+        /// <summary>
+        /// WITH (FORCE) ends sessions that are still connected, so the drop does not fail on an open
+        /// connection.
+        /// </summary>
+        public void Dispose() => Execute(Maintenance, $"DROP DATABASE IF EXISTS {_name} WITH (FORCE)");
+
+        private static void Execute(string database, string sql)
+        {
+            // With pooling off, each call's connection is really closed when it is disposed.
+            using var connection = new NpgsqlConnection(ConnectionStringFor(database));
+            connection.Open();
+            using var command = new NpgsqlCommand(sql, connection);
+            command.ExecuteNonQuery();
+        }
+
+        private static string ConnectionStringFor(string database) => $"{Server};Database={database};Pooling=false";
     }
 
     /// <summary>
